The test base class can read a private field of any component through its class hierarchy, but it cannot write one. A test that needs a component in a particular internal state has to play frames, move objects and press buttons until the game happens to get there. That makes the test slow and fragile. The goal is a helper that sets a private or public instance field by name. It should find fields exactly the way the existing reader does, including private fields declared on base classes, and fail the same way when the name is unknown. Existing reads must behave exactly as they do today.

`Peek` walks from the runtime type of the target up through each `BaseType`. At every level it asks `GetField` with `DeclaredOnly` plus instance, public and non-public flags. The first match is read with `GetValue`. If no level declares the name, it throws an `ArgumentException` carrying the field name. `Health` builds on this: it reads a field, casts it to `PlayerHealth` and asks for the current value. Nothing in the class goes the other way. A test that wants a private counter, timer or flag at a given value before the next frame has to drive the game there through `Run`, `Stick`, `Press` and `Click`. That couples the test to unrelated behaviour and to timing.

The missing piece is a writer that mirrors `Peek`. I want it to resolve names exactly as `Peek` does, so that a test author can trust that a name which reads successfully also writes the same field. The loop in `Peek` already encodes those rules. They are the hierarchy walk, `DeclaredOnly` at each level, most-derived-wins and the `ArgumentException` for an unknown name. If I copy that loop into a second method, the two could drift apart. So I move the lookup into one private static helper, `FindField`, that returns the `FieldInfo`. `Peek` then becomes `GetValue` on that result, and the new `Poke(target, field, value)` becomes `SetValue` on it.

The code suggests one alternative: follow `Call` and do a single `GetType().GetField` with non-public flags. `Call`'s own comment warns that private members declared on a base class are then not found. That is exactly the gap `Peek` was written to close, so the writer should not bring it back. Another option is a generic typed setter. But `Peek` returns a plain object and callers cast it themselves, so a plain object value keeps the pair symmetrical and needs no extra type plumbing.

Existing behaviour must stay put. `Peek` keeps its signature, its doc comment stays accurate, and its results and exceptions are unchanged. Take `Health(pc)`, which resolves to `Peek(pc, "playerHealth")`. Today the loop finds the most derived `playerHealth` field and returns its value. With the helper, the same field is found by the same loop and the same value comes back, so the `Assert.Equal(26, Health(pc))` style checks see exactly what they see now. `Peek(pc, "noSuchField")` throws `ArgumentException("noSuchField")` today, and it will still throw that from the helper. The helper is private, so no test can come to depend on it, and no public name changes.

For the new method, `Poke(c, "x", 5)` on a component whose base class privately declares an int field `x` writes 5 into that field. A later `Peek(c, "x")` returns a boxed 5. If the derived class also declares its own `x`, the derived one is written, which is again the one `Peek` reads. A misspelt name throws the same `ArgumentException` as `Peek`, before anything is touched.

There are some edge cases. A value whose type cannot be stored in the field makes `FieldInfo.SetValue` throw `ArgumentException`, and the field is not changed. I leave that to reflection rather than pre-checking types, since the message it gives already names both types. Passing null to a value-type field does not fail; `SetValue` stores the type's default value. If the target is itself a boxed struct, the box is modified, not the caller's original copy. Tests work on components and other reference types, so this matters little, but the comment should not promise otherwise. Static fields are not covered, because the flags ask only for instance members, just as in `Peek`.

I put the shared helper at the end of the class, after `Panels`, with a short comment saying that it is the search used by both `Peek` and `Poke`. `Poke` goes directly after `Peek`, and its doc comment describes how it relates to `Peek`, so that a reader of either method finds the other.

A test for this should pin down three things. First, a value poked into a private base-class field reads back through `Peek`. Second, when a derived and a base class both declare the name, the derived field receives the write. Third, an unknown name throws `ArgumentException` with that name. A fourth check is also worth having: a poked value is seen by the game on the next `Engine.Frame`. That check is what makes the helper useful for setting up scenes quickly.

@@ -94,12 +94,18 @@
     /// </summary>
     protected static object Peek(object target, string field)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(target);
-        }
-        throw new ArgumentException(field);
+        return FindField(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// The counterpart of Peek: the field is found the same way, so the most derived field with the
+    /// name is written and a missing name throws the same ArgumentException. A value that cannot be
+    /// stored in the field's type makes SetValue throw ArgumentException and the field keeps its
+    /// value. A boxed struct target is changed in the box only, not in the caller's copy.
+    /// </summary>
+    protected static void Poke(object target, string field, object value)
+    {
+        FindField(target, field).SetValue(target, value);
     }
 
     /// <summary>
@@ -119,4 +125,19 @@
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name.EndsWith("(Clone)")).Select(t => t.name.Replace("(Clone)", "")).ToArray();
     }
+
+    /// <summary>
+    /// The search shared by Peek and Poke: each level from the runtime type up to object is asked
+    /// with DeclaredOnly, and the first field with the name is returned. If none has it an
+    /// ArgumentException carrying the name is thrown.
+    /// </summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new ArgumentException(field);
+    }
 }
